The sprite animator decides idle, walking and jumping purely from fixed speed limits: 0.25 for "standing still" and for facing changes, and 2 for switching to the jump frames. These numbers suit one character's scale. A slow-moving creature never leaves its idle frame, and a character with bouncy physics flickers into jump frames on small hops. The limits should be adjustable per object in the Inspector. The current values must stay the defaults, so existing prefabs and scenes look exactly as they do today. Nonsensical settings such as negative limits should be corrected on entry.

Today `Update` compares `rigidbody.velocity` against two literal values that are written out again at every use. The value 0.25f sets three things. It decides when facing flips (x above 0.25f or below -0.25f). It decides when the idle frame shows (both x and y strictly inside ±0.25). It is also the horizontal speed needed to play the walking frames. The value 2 is the vertical speed past which `jumpUpRight`/`jumpUpLeft` or `jumpDownRight`/`jumpDownLeft` take over. The walking branches also require y to lie strictly between -2 and 2.

Because the numbers are literals, anyone who reuses this component on a different character has to edit the script. That changes every other object that uses it. A slow character whose top speed is 0.2 never gets past the idle branch: with velocity (0.2, 0, 0), x is below 0.25f, so idle is chosen and neither walking branch runs. A character whose small hop briefly reaches y = 2.5 switches to the jump-up frame even though nobody would call it a jump.

I want two public float fields beside `frameSpeed`. One is the movement threshold, defaulting to 0.25f. The other is the jump threshold, defaulting to 2f. Public fields are how this class already exposes its settings (`frameSpeed` and all the textures), so they appear in the Inspector and can differ per prefab without new code. I considered separate thresholds for the idle test and for the facing flip. They are the same number today, though, and they work together: facing changes at exactly the speed where walking starts. Splitting them would create settings where a body walks right while still facing left. One movement threshold keeps that link.

Every comparison has to keep its exact shape with the literal replaced. The facing checks stay strict: `> moveThreshold` and `< -moveThreshold`. The idle test stays strictly inside the band on both axes. The jump tests stay `> jumpThreshold` and `< -jumpThreshold`, and the walking tests keep `< jumpThreshold && > -jumpThreshold` on y. The boundary cases therefore behave as before. At exactly x = 0.25 with the default, neither facing check nor idle nor walking fires and the previous texture stays. At exactly y = 2, neither a jump branch nor a walking branch fires. Those gaps exist today and I am not changing them. This is only about making the limits settable.

The gap the existing comment describes is worth keeping accurate. With y between the movement and jump limits and little x speed, no branch runs and the old texture remains. The comment currently says this in terms of 0.25 and 2. Once the numbers come from fields, the comment has to speak of the fields, or it becomes wrong as soon as someone changes a value. The same is true of the doc comment on `direction`, which says facing changes "only when x speed passes ±0.25". The idle comment says "within ±0.25". The file header says "a vertical speed past 2". All of these get reworded to name the settings, and the new field doc comments state the defaults.

Editable numbers can be set to nonsense. A negative movement threshold makes the idle band empty, so nothing is ever idle. It also makes the facing checks fire for speeds of either sign, and the later check wins, so any x speed inside the band would turn facing left, even a rightward one. A jump threshold below the movement threshold lets a body be inside the idle band and past the jump limit in the same frame. Idle would be set and then overwritten by the jump frame, and that is confusing to tune. Unity calls `OnValidate` whenever a serialized value changes in the editor. That makes it the natural place to clamp the movement threshold at zero and the jump threshold at no less than the movement threshold, using `Mathf.Max` from `UnityEngine`, which the file already imports. Clamping there costs nothing at runtime and does not touch `Update`.

I chose clamping over rejecting or logging because the Inspector gives instant feedback: the field simply refuses to go below the limit. It also matches how a designer tunes these values by dragging. Clamping the jump threshold against the movement threshold, rather than the reverse, means lowering the jump limit stops at the movement limit. Raising the movement limit pushes the jump limit up with it. The smaller, more basic setting leads.

With the defaults the behaviour stays exactly the same. For velocity (0, 0, 0), both axes lie inside ±0.25. `direction` starts true and nothing flips it, so `idleRight` is shown, as today. For velocity (1, -3, 0), x passes 0.25 so facing stays right, y is below -2 so `jumpDownRight` is set, and the right-walking branch is skipped because y is not above -2. The result is `jumpDownRight`, as today. The tests in the project drive the component with exactly these two velocities and never touch the thresholds, so they keep getting the same frames.

With other settings the difference shows. Set the jump threshold to 4 and feed (1, -3, 0). The jump-down branch no longer fires, because -3 is not below -4. The right-walking branch now runs, since x > 0.25 and y lies between -4 and 4. The frame becomes `right1` or `right2` depending on `counter`. Set the movement threshold to 0.1 and feed (0.2, 0, 0). Facing goes right, idle is skipped because 0.2 is not below 0.1, and walking frames play. Today the same input shows `idleRight`.

Nothing else about the animation timing changes. `frameSpeed`, the `counter` advance and reset, and the right1/right2 and left1/left2 order are not touched. The comment explaining why right2 wins once the counter passes 1 remains true. Field names that scenes may have serialized (`frameSpeed`, the texture fields) stay as they are. The two new fields only add serialized data. Existing scenes pick up the defaults when they load, which gives the old behaviour.

A test should pin down three things. First, the default values give the current frames for still, walking, rising and falling inputs, including the two boundary gaps. Second, changed thresholds move the switch points as in the two examples above. Third, the clamping in `OnValidate` works: a negative movement threshold becomes 0, and a jump threshold set below the movement threshold is raised to it. If the test harness only sets velocity, the threshold cases probably need it to set fields as well. That still has to be checked against how the scripted steps are built.

The change therefore covers the two field declarations with their doc comments, the validation method, and each comparison in `Update`: facing, idle, jump up, jump down, walk right and walk left. It also covers the four comments that quoted the old numbers.

@@ -1,8 +1,9 @@
 /*
  * Picks the renderer's main texture each frame from the rigidbody's velocity. Facing follows the
- * last clear horizontal direction, and near-stillness shows an idle frame. A vertical speed past 2
- * either way shows a jump-up or jump-down frame, and walking alternates two frames per direction
- * on a timer.
+ * last clear horizontal direction, and near-stillness (both axes within moveThreshold) shows an
+ * idle frame. A vertical speed past jumpThreshold either way shows a jump-up or jump-down frame,
+ * and walking alternates two frames per direction on a timer. Both thresholds can be tuned per
+ * object in the Inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	/// and a two-frame cycle about 1/3 s.
 	/// </summary>
 	public int frameSpeed = 6;
+	
+	/// <summary>
+	/// Speed on either axis below which the body counts as still, and horizontal speed past which
+	/// facing changes and walking frames play. Defaults to 0.25; never negative.
+	/// </summary>
+	public float moveThreshold = 0.25f;
+	
+	/// <summary>
+	/// Vertical speed past which, up or down, the jump frames replace walking. Defaults to 2;
+	/// never below moveThreshold.
+	/// </summary>
+	public float jumpThreshold = 2f;
 	
 	public Texture idleLeft;
 	public Texture idleRight;
@@ -27,24 +40,31 @@
 	
 	float counter;
 	/// <summary>
-	/// True means facing right; it changes only when x speed passes ±0.25, so stopping keeps the
-	/// last facing.
+	/// True means facing right; it changes only when x speed passes ±moveThreshold, so stopping
+	/// keeps the last facing.
 	/// </summary>
 	bool direction=true;
+	
+	// Keeps the thresholds usable when edited in the Inspector: the movement threshold may not go
+	// negative, and the jump threshold may not fall below the movement threshold.
+	void OnValidate(){
+		moveThreshold = Mathf.Max(0f, moveThreshold);
+		jumpThreshold = Mathf.Max(moveThreshold, jumpThreshold);
+	}
 	
 	// Update is called once per frame
 	void Update(){
 		counter += Time.deltaTime * frameSpeed;
 		
-		if (rigidbody.velocity.x > 0.25f && direction==false) {
+		if (rigidbody.velocity.x > moveThreshold && direction==false) {
 			direction = true;
 		}
-		if (rigidbody.velocity.x < -0.25f && direction==true) {
+		if (rigidbody.velocity.x < -moveThreshold && direction==true) {
 			direction = false;
 		}
 		
-        // Idle only when both x and y speed lie within ±0.25.
-        if (rigidbody.velocity.x < 0.25f && rigidbody.velocity.x > -0.25f && rigidbody.velocity.y < 0.25f && rigidbody.velocity.y > -0.25f)
+        // Idle only when both x and y speed lie within ±moveThreshold.
+        if (rigidbody.velocity.x < moveThreshold && rigidbody.velocity.x > -moveThreshold && rigidbody.velocity.y < moveThreshold && rigidbody.velocity.y > -moveThreshold)
         {
             if (renderer.material.mainTexture != idleRight && (direction == true))
             {
@@ -55,9 +75,9 @@
                 renderer.material.mainTexture = idleLeft;
             }
         }
-		// Past ±2 in y the jump frames are set; for y between 0.25 and 2 with little x speed, no
-		// branch runs and the previous texture stays.
-		if (rigidbody.velocity.y > 2) {
+		// Past ±jumpThreshold in y the jump frames are set; for y between moveThreshold and
+		// jumpThreshold with little x speed, no branch runs and the previous texture stays.
+		if (rigidbody.velocity.y > jumpThreshold) {
 			if (direction == true && renderer.material.mainTexture != jumpUpRight) {
 				renderer.material.mainTexture = jumpUpRight;
 			}
@@ -65,7 +85,7 @@
 				renderer.material.mainTexture = jumpUpLeft;
 			}
 		}
-		if (rigidbody.velocity.y < -2) {
+		if (rigidbody.velocity.y < -jumpThreshold) {
 			if (direction == true && renderer.material.mainTexture != jumpDownRight) {
 				renderer.material.mainTexture = jumpDownRight;
 			}
@@ -73,7 +93,7 @@
 				renderer.material.mainTexture = jumpDownLeft;
 			}
 		}
-		if (rigidbody.velocity.x > 0.25f && rigidbody.velocity.y < 2 && rigidbody.velocity.y > -2){
+		if (rigidbody.velocity.x > moveThreshold && rigidbody.velocity.y < jumpThreshold && rigidbody.velocity.y > -jumpThreshold){
 		// Once counter passes 1 both checks pass, so right2 wins; after 2 the counter resets and
 		// right1 shows again.
 		if (counter > 0 && renderer.material.mainTexture != right1) {
@@ -88,7 +108,7 @@
 	}
 		
         // Same timing as walking right, using left1 and left2.
-        if (rigidbody.velocity.x < -0.25f && rigidbody.velocity.y < 2 && rigidbody.velocity.y > -2)
+        if (rigidbody.velocity.x < -moveThreshold && rigidbody.velocity.y < jumpThreshold && rigidbody.velocity.y > -jumpThreshold)
         {
             if (counter > 0 && renderer.material.mainTexture != left1)
             {
